The Office2010Blue theme paints its menu gutter, pressed tab strip, inactive tabs, button inner border and all glyph states with multi-color gradients, whatever display the application runs on. Over a remote desktop session those gradients are expensive to transfer and tend to show banding. When the process runs in a remote session, every gradient whose colors this theme fully defines should come out as one solid color taken from that same gradient, with the glyph states still distinguishable. A derived theme should be able to force either look. Local sessions must keep exactly today's colors.

The theme hands its painters fixed gradient data. CreateHeaderAppearance gives the image gutter a begin and an end color, CreateTabAppearance fills two three-color arrays, CreateButtonAppearance fills the five-color InsideBorderBlend, and ApplyStateAppearances passes two arrays and a stop array to each ItemColorSet. Nothing in these places asks what kind of display the result ends up on, so a remote session gets the same gradients as a local desktop.

That matters because a gradient area is poor material for a remote display protocol. Neighboring pixels differ slightly, so the area compresses badly, and a reduced color depth turns the smooth ramp into visible bands. Glyph states change on every mouse move over a button, so these areas are probably among the most frequently repainted ones. A uniform area avoids both problems, even if the painter still fills it through a gradient brush.

Windows Forms already answers the question I need through SystemInformation.TerminalServerSession, and the file imports System.Windows.Forms. I put the decision in one protected virtual property, UseSolidFills, which returns that value by default. Remote users then benefit without any configuration, and a derived theme can override the property to force solid fills or to keep the gradients.

A bool passed to the constructor is the other obvious shape, but it carries a trap. The constructor only forwards mgr to the base class, and if the base constructor already calls one of these virtual factories, a field assigned in the derived constructor body would still be false at that point. Whether the base does so still has to be checked, but a property that computes its answer is correct in either case, so the design does not depend on it.

For the arrays I want one rule in one helper, CreateFill. It takes the colors of a gradient and returns them untouched normally; when UseSolidFills is true it overwrites every element with the color at index Length / 2. The array length stays the same on purpose. The stop arrays are still passed alongside, and a gradient blend needs as many colors as positions, so shrinking an array to one color would mean changing every stop array as well and could break a painter that expects several entries.

The middle element is a better choice than an average or the first element. In the first array of Hot, three entries are 9339237 and only the last is 16766018, so an average would give a color that the theme does not contain, while the middle element keeps the dominant one. The first element is often an edge shade: the second array of ExposedHot starts at 13407846, whereas its index 3 holds 16755270, which sits in the body of the gradient.

Take the second array of Hot as an example. Today it is 16767084, 16767596, 16767596, 16774272 with stops 0, 0.48, 0.72 and 1, and in a local session it stays exactly that. In a remote session all four entries become 16767596 and the stops do not change, so the fill is uniform. In the same way InactiveTabBackground goes from 14082026, 13162474, 13162473 to three times 13162474.

The glyph states must remain distinguishable after this reduction, since that is how a user sees hover and press. The second arrays reduce to 11391487 for Normal, 16767596 for Hot, 14777135 for Pressed, 10930420 for Checked, 16769902 for Exposed and 16755270 for ExposedHot, which are six different values. The first arrays of Hot and Pressed both reduce to 9339237, but three of their four entries already have that value today, so the second array is what separates those states now as well.

The begin and end pairs are separate properties rather than arrays, so I handle them directly by letting the end color equal the begin color. For the gutter, StandardImageGutterEnd becomes 219, 235, 255 instead of 198, 215, 237. For the pressed tab strip there is a reason to prefer the begin color: the current end color, 12110299, is also assigned to TabStripGradientBegin. A pressed strip filled with it would match the start of the unpressed strip, so the solid pressed strip uses 11646394 instead. This splits the chained assignment, and TabStripGradientBegin keeps 12110299 in both modes.

Some gradients stay as they are. TabStripGradientBegin is set here, but its matching end color probably comes from the base class, so this theme does not define both ends and I leave that pair alone. Gradients that are entirely inherited are outside the scope for the same reason. OutsideBorderBlend needs nothing, because its comment already says that all five of its colors are the same.

Timing is the remaining edge case. UseSolidFills is read whenever a factory runs, so it reflects the session at that moment. If the base class keeps the created appearances, which is likely, a user who reconnects to a running application from another machine keeps the earlier look until the appearances are created again. I accept that, because both looks are usable in both kinds of session and reacting to session switches would be a much larger change. The comments also need attention: the one about the chained assignment no longer applies, the one about the inactive strip moving toward its third color needs a word on solid fills, and the introduction of the file should mention the new behavior.

Tests should not depend on the session in which they run, so they should use two small derived themes that override UseSolidFills with true and false. With false, every array and pair must equal the current values, which protects local users. With true, each array passed through CreateFill must keep its length and contain a single color, StandardImageGutterEnd must equal StandardImageGutterBegin, and TabStripGradientPressedEnd must equal TabStripGradientPressedBegin while differing from TabStripGradientBegin. A last check should confirm that the second arrays of the six glyph states still give six distinct colors.

@@ -5,6 +5,9 @@
  * glyph colors work differently: ApplyStateAppearances does not call base and builds all six state
  * entries itself, then adjusts three fields of three of them. The look-and-feel property reports
  * the Office2010 family, shared with the Silver and Black variants.
+ *
+ * In a remote session the gradients whose colors are all set here are reduced to one solid color
+ * each; see UseSolidFills. Gradients inherited in whole or in part are left alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +52,34 @@
 		#region Protected
 
 		/// <summary>
+		/// Gets a value indicating whether the gradients defined by this theme are reduced to
+		/// a single color. By default this is the case in a remote session.
+		/// </summary>
+		protected virtual bool UseSolidFills
+		{
+			// Computed on each call and not stored in a field, so the value is also right when a
+			// factory method runs before the constructor of a derived class has finished.
+			get { return SystemInformation.TerminalServerSession; }
+		}
+
+		/// <summary>
+		/// Returns the colors of a gradient, all set to its middle color if solid fills are used.
+		/// </summary>
+		/// <param name="colors">The gradient colors, in the order of their stops.</param>
+		/// <returns>An array of the same length, so that it still matches its stop array.</returns>
+		private Color[] CreateFill(params Color[] colors)
+		{
+			if (UseSolidFills)
+			{
+				// The outer colors are often edge shades, the middle one belongs to the body.
+				Color solid = colors[colors.Length / 2];
+				for (int i = 0; i < colors.Length; i++)
+					colors[i] = solid;
+			}
+			return colors;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="BackgroundColorSet"/> instance.
 		/// </summary>
 		/// <returns>An instance of the <see cref="BackgroundColorSet"/> class.</returns>
@@ -59,7 +90,10 @@
 			BackgroundColorSet colors = base.CreateHeaderAppearance();
 			colors.MenuBorder = Color.FromArgb(133, 158, 191);
 			colors.StandardImageGutterBegin = Color.FromArgb(219, 235, 255);
-			colors.StandardImageGutterEnd = Color.FromArgb(198, 215, 237);
+			// A solid gutter repeats the begin color.
+			colors.StandardImageGutterEnd = UseSolidFills
+				? Color.FromArgb(219, 235, 255)
+				: Color.FromArgb(198, 215, 237);
 			colors.TopLevelItemText = Color.Black;
 			colors.TopLevelItemPressedText = Color.FromArgb(21, 66, 139);
 			// The selected sub-level background and border are the same values as in the Silver
@@ -96,23 +130,21 @@
 			TabAppearance colors = base.CreateTabAppearance();
 			colors.TabInnerHot = GetColor(12308198);
 			colors.TabStripGradientPressedBegin = GetColor(11646394);
-			// A chained assignment evaluates once and stores that one color in both properties.
-			colors.TabStripGradientBegin = colors.TabStripGradientPressedEnd = GetColor(12110299);
+			colors.TabStripGradientBegin = GetColor(12110299);
+			// The pressed strip normally ends in the color the unpressed strip begins with. A solid
+			// pressed strip repeats its own begin color instead, to stay different from that one.
+			colors.TabStripGradientPressedEnd = UseSolidFills ? GetColor(11646394) : GetColor(12110299);
 			// Both the active and inactive tab strip borders become black.
 			colors.ActiveTabStripBorder = colors.InactiveTabStripBorder = Color.Black;
 			// Three stops at 0, 0.3 and 1 are set to match the three-color inactive arrays below;
 			// keep their lengths equal if either is changed.
 			colors.TabBackgroundPositions = new float[] { 0, 0.3f, 1 };
-			colors.InactiveTabBackground = new Color[]
-			{
-				GetColor(14082026), GetColor(13162474), GetColor(13162473)
-			};
+			colors.InactiveTabBackground = CreateFill(
+				GetColor(14082026), GetColor(13162474), GetColor(13162473));
 			// The first two colors are equal, so the strip background stays on one color up to the
-			// 0.3 stop before moving toward the third.
-			colors.InactiveTabStripBackground = new Color[]
-			{
-				GetColor(16120575), GetColor(16120575), GetColor(15726333)
-			};
+			// 0.3 stop before moving toward the third. A solid fill keeps that color throughout.
+			colors.InactiveTabStripBackground = CreateFill(
+				GetColor(16120575), GetColor(16120575), GetColor(15726333));
 			return colors;
 		}
 		
@@ -133,10 +165,8 @@
 			};
 			// Five stops at 0, 0.45, 0.55, 0.65 and 1 match the five outside border colors.
 			colors.OutsideBorderPosition = new float[] { 0, 0.45f, 0.55f, 0.65f, 1 };
-			colors.InsideBorderBlend = new Color[]
-			{
-				GetColor(16641715), GetColor(16639116), GetColor(16639629), GetColor(16640673), GetColor(16645611)
-			};
+			colors.InsideBorderBlend = CreateFill(
+				GetColor(16641715), GetColor(16639116), GetColor(16639629), GetColor(16640673), GetColor(16645611));
 			return colors;
 		}
 
@@ -151,38 +181,38 @@
 			// array of the same length.
 			colors[GlyphState.Normal] = new ItemColorSet(
 				GetColor(6656975), GetColor(14214902), GetColor(5668273), GetColor(15397625), GetColor(9276813),
-				new Color[] { GetColor(14938111), GetColor(12967679), GetColor(11391487), GetColor(12704767) },
-				new Color[] { GetColor(14938111), GetColor(12967679), GetColor(11391487), GetColor(12704767) },
+				CreateFill(GetColor(14938111), GetColor(12967679), GetColor(11391487), GetColor(12704767)),
+				CreateFill(GetColor(14938111), GetColor(12967679), GetColor(11391487), GetColor(12704767)),
 				new float[] { 0, 0.38f, 0.42f, 1 });
 			// Hot uses stops at 0, 0.48, 0.72 and 1 instead of the 0, 0.38, 0.42, 1 layout shared
 			// by Normal, Pressed and Checked.
 			colors[GlyphState.Hot] = new ItemColorSet(
 				GetColor(6656975), GetColor(14214902), GetColor(5668273), GetColor(15397625), GetColor(1393291),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(16766018) },
-				new Color[] { GetColor(16767084), GetColor(16767596), GetColor(16767596), GetColor(16774272) },
+				CreateFill(GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(16766018)),
+				CreateFill(GetColor(16767084), GetColor(16767596), GetColor(16767596), GetColor(16774272)),
 				new float[] { 0, 0.48f, 0.72f, 1 });
 			colors[GlyphState.Pressed] = new ItemColorSet(
 				GetColor(6656975), GetColor(14214902), GetColor(5668273), GetColor(15397625), GetColor(1393291),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(13944237) },
-				new Color[] { GetColor(16101485), GetColor(15242066), GetColor(14777135), GetColor(16774272) },
+				CreateFill(GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(13944237)),
+				CreateFill(GetColor(16101485), GetColor(15242066), GetColor(14777135), GetColor(16774272)),
 				new float[] { 0, 0.38f, 0.42f, 1 });
 			// Checked passes the same four colors for both arrays, as Normal does.
 			colors[GlyphState.Checked] = new ItemColorSet(
 				GetColor(6656975), GetColor(14214902), GetColor(1393291), GetColor(15397625), GetColor(1393291),
-				new Color[] { GetColor(14411766), GetColor(12111854), GetColor(10930420), GetColor(12177908) },
-				new Color[] { GetColor(14411766), GetColor(12111854), GetColor(10930420), GetColor(12177908) },
+				CreateFill(GetColor(14411766), GetColor(12111854), GetColor(10930420), GetColor(12177908)),
+				CreateFill(GetColor(14411766), GetColor(12111854), GetColor(10930420), GetColor(12177908)),
 				new float[] { 0, 0.38f, 0.42f, 1 });
 			// Exposed places its third stop at 0.62.
 			colors[GlyphState.Exposed] = new ItemColorSet(
 				GetColor(14536603), GetColor(16773818), GetColor(1393291), GetColor(15397625), GetColor(1393291),
-				new Color[] { GetColor(14536603), GetColor(12955261), GetColor(12757625), GetColor(13881276) },
-				new Color[] { GetColor(16772768), GetColor(16769383), GetColor(16769902), GetColor(16775096) },
+				CreateFill(GetColor(14536603), GetColor(12955261), GetColor(12757625), GetColor(13881276)),
+				CreateFill(GetColor(16772768), GetColor(16769383), GetColor(16769902), GetColor(16775096)),
 				new float[] { 0, 0.38f, 0.62f, 1 });
 			// Six colors against six stops at 0, 0.10, 0.16, 0.45, 0.55 and 1.
 			colors[GlyphState.ExposedHot] = new ItemColorSet(
 				GetColor(6656975), GetColor(16433249), GetColor(5668273), GetColor(15397625), GetColor(2117001),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(9470824), GetColor(9470824), GetColor(16624913) },
-				new Color[] { GetColor(13407846), GetColor(15181421), GetColor(16560493), GetColor(16755270), GetColor(16747781), GetColor(16761936) },
+				CreateFill(GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(9470824), GetColor(9470824), GetColor(16624913)),
+				CreateFill(GetColor(13407846), GetColor(15181421), GetColor(16560493), GetColor(16755270), GetColor(16747781), GetColor(16761936)),
 				new float[] { 0, 0.10f, 0.16f, 0.45f, 0.55f, 1 });
 			// These writes must follow the entries above, because reading a missing key from a
 			// Dictionary throws KeyNotFoundException. They replace the border and inner colors
